In the vertical decal picker, the list slides to the wrong place when the current set has fewer decals than there are entries. The hidden entries take up no space, yet the slide still counts them. Stepping from the last decal of the set to the final entry therefore pushes the list several rows too far. With a one-decal set, the row spacing is also read from a row that is hidden.

The selection should land in the same spot relative to the middle of the set whichever entry is selected. Which entries are hidden, and where selections within the set land, should stay unchanged.

The slide is a row distance multiplied by a row count. The row count is half the set size minus m_selected_display_idx, and the row distance is the gap between the first two display buttons. Both factors assume that every display button occupies a row on screen. That stops being true once Initialize has hidden something, because a hidden entry is dropped from the layout and the rows below it close up.

The hiding loop runs from decals_per_set up to, but not including, the last data entry. With 10 entries and 6 decals per set it hides ids "6", "7" and "8" and leaves entry 9 alone. Seven rows remain: the six decals and entry 9 directly beneath them. On screen entry 9 is the seventh row, index 6, but its display index is probably still 9, since the ids are plain indices and I expect buttons and data entries to match one to one.

With a spacing of -100 and extra_offset_slide_y at zero, selecting entry 9 gives a half_pos of 3 - 9 = -6 today, so y becomes 600. The row sits only three places past the middle, so the right value is 300. The extra 300 is exactly the three hidden rows. Selection 5 gives 3 - 5 = -2 and a y of 200, which is fine, so one step down moves the list by 400 where it should move by 100.

One tempting answer is to hide the last entry too, by running the loop to the full count. I don't want that. The loop's comment says outright that the last entry is left as it is, and the slide arithmetic agrees with it: half of 6 is 3, which is the middle index of seven rows, not of six. That looks like a deliberate trailing entry, so the set of hidden ids has to stay as it is and the arithmetic has to learn about the gap.

So I want to translate the display index into a position among the shown rows before using it. The hidden rows form one contiguous block, so a first index and a count describe them completely. An index before the block maps to itself, and an index after it loses the whole count. For entry 9 that is 9 - 3 = 6, half_pos becomes -3 and y becomes 300. For selection 1 nothing is subtracted, half_pos stays 2 and y stays -200.

An index inside the block needs an answer as well, because the starting id comes from outside and could name a hidden entry; the callers pass selected_item converted to a string. Subtracting only as many hidden rows as lie before it maps 6, 7 and 8 all to row 6, the place where the next shown row sits. Today a start at 7 would slide to 400; with the mapping it goes to 300, which keeps the list within its real extent. I don't change which entry is selected, since the owner of the pickers holds its own selected_item and a silent correction here could put the two out of step.

The second factor has its own fault. With one decal per set, the loop hides "1" onwards, so the second display button is itself hidden. The layout no longer places it, while the first button can still move. Assume a centred column of ten rows, 100 apart: the first two start at 450 and 350. After hiding, two rows remain, the first moves to 50 and the second keeps 350. The measured spacing is then +300, with the wrong sign as well as the wrong size. Selecting entry 9 gives half_pos 0.5 - 9 = -8.5 and y = -2550. With the spacing held at -100 and entry 9 mapped to row 1, half_pos is -0.5 and y is 50, which is what that column needs.

Measuring between the first and the last shown row instead looks natural but fails at the wrong moment. Right after Initialize hides entries, the layout has probably not run yet, so those two buttons are still nine rows apart. Forcing a layout pass would get round that, but it adds work and a dependency on how the attach point is set up. Remembering the last good spacing is simpler: I measure only while the first two rows are both shown, and otherwise keep the value I already have.

The timing matters. In Initialize the measurement has to come before the new hidden range is recorded, so that it is judged against the range left by the previous call. On a first call nothing is hidden and the first two rows are measured, at the same positions the present code would read. If an earlier call hid the second row and the new set is larger, that button may still have a stale position, so the remembered spacing is the safer one to use for that slide.

For the same reason I keep the measurement out of scroll_list itself and take it in SelectUp and SelectDown, just before the slide. By then the layout has normally settled, and a spacing that was read too early during set-up gets refreshed, as happens today on every step. The requirement for two display buttons remains, and its comment moves to the place that reads them.

The loop should run over the same recorded range that the slide uses, so the two cannot disagree about what is hidden. The count needs a floor of zero: with six decals and six entries, the raw value is 6 - 1 - 6 = -1, where the present loop simply does not run. With the floor, the loop still hides nothing and no index is shifted. The ids being hidden are the same in every case. The half-set term also stays as it is, because extra_offset_slide_y is probably tuned in scenes against it.

A test should pin down the y value with spacing -100 and zero extra offset: ten entries and six per set should give -200 for selection 1, 200 for selection 5 and 300 for entry 9. It should also cover a one-decal set, where the final entry slides to 50 after the layout has closed up, and a second Initialize with a larger set, to show that the old range is not carried over. The pickers above and below are stepped alongside the large one with the same list, so it is worth watching all three move in step at the end of the list.

@@ -33,6 +33,18 @@
         private float extra_offset_slide_y;
 
         /// <summary>
+        /// The block of rows hidden by the last Initialize: its first display index and its length.
+        /// Hidden rows take no space in the layout, so the slide must not count them.
+        /// </summary>
+        private int m_first_hidden_row_idx;
+        private int m_hidden_row_count;
+
+        /// <summary>
+        /// Y distance from one shown row to the next, as last measured by update_row_spacing.
+        /// </summary>
+        private float m_row_spacing_y;
+
+        /// <summary>
         /// Disables the entry, makes it unselectable and hides it, so navigation skips it and the
         /// layout drops it.
         /// </summary>
@@ -41,6 +53,42 @@
             SetIsEnabledById(id, false);
             SetIsSelectableById(id, false);
             SetIsVisibleById(id, false);
+        }
+
+        private bool is_row_hidden(int display_idx)
+        {
+            return display_idx >= m_first_hidden_row_idx
+                && display_idx < m_first_hidden_row_idx + m_hidden_row_count;
+        }
+
+        /// <summary>
+        /// Position of a display index among the rows that are still shown. With rows 6 to 8 hidden,
+        /// 5 stays 5 and 9 becomes 6. A hidden row maps to the place of the next shown one.
+        /// </summary>
+        private int get_shown_row_idx(int display_idx)
+        {
+            if (display_idx < m_first_hidden_row_idx)
+            {
+                return display_idx;
+            }
+
+            int hidden_before = Mathf.Min(display_idx - m_first_hidden_row_idx, m_hidden_row_count);
+            return display_idx - hidden_before;
+        }
+
+        /// <summary>
+        /// Needs at least two display buttons, since the row spacing comes from the first two. The
+        /// layout does not place a hidden row, so while either of them is hidden the last measured
+        /// spacing is kept.
+        /// </summary>
+        private void update_row_spacing()
+        {
+            if (is_row_hidden(0) || is_row_hidden(1))
+            {
+                return;
+            }
+
+            m_row_spacing_y = m_display_btns[1].transform.localPosition.y - m_display_btns[0].transform.localPosition.y;
         }
 
         public void Initialize(List<MachDecalListDataElement> data_els, string starting_id, DORNEMEXAnimationSystem anim_system)
@@ -70,9 +118,14 @@
 
             //HIDE Extra Entries
             var decals_per_set = PaintKitCarTextureBuilder.Instance.GetTotalDecalsInSet();
+            // Measured against the rows hidden by the previous call, before the new range is set.
+            update_row_spacing();
+
             // Hides ids from decals_per_set up to but not including the last data entry. With 10
             // entries and 6 per set, ids "6", "7" and "8" are hidden and entry 9 is left as it is.
-            for (int i = decals_per_set; i < data_els.Count - 1; i++)
+            m_first_hidden_row_idx = decals_per_set;
+            m_hidden_row_count = Mathf.Max(0, data_els.Count - 1 - decals_per_set);
+            for (int i = m_first_hidden_row_idx; i < m_first_hidden_row_idx + m_hidden_row_count; i++)
             {
                 decal_set_as_hidden(i.ToString());
             }
@@ -88,6 +141,7 @@
             if (m_is_enabled)
             {
                 base.SelectUp();
+                update_row_spacing();
                 scroll_list();
             }
         }
@@ -97,23 +151,24 @@
             if (m_is_enabled)
             {
                 base.SelectDown();
+                update_row_spacing();
                 scroll_list();
             }
         }
 
         /// <summary>
-        /// Needs at least two display buttons, since the row spacing comes from the first two. With
-        /// a spacing of -100, 6 decals per set and selection 1, half_pos is 3 - 1 = 2, so y is -200
-        /// plus extra_offset_slide_y.
+        /// Slides by shown rows only, using the last measured row spacing. With a spacing of -100,
+        /// 6 decals per set and selection 1, half_pos is 3 - 1 = 2, so y is -200 plus
+        /// extra_offset_slide_y. With rows 6 to 8 hidden and selection 9, the selection is shown
+        /// row 6, half_pos is 3 - 6 = -3, so y is 300 plus extra_offset_slide_y.
         /// </summary>
         private void scroll_list()
         {
-            float offset_y = m_display_btns[1].transform.localPosition.y - m_display_btns[0].transform.localPosition.y;
             var set_size = PaintKitCarTextureBuilder.Instance.GetTotalDecalsInSet();
             var half_set_size = (float)set_size * 0.5f;
-            var half_pos = half_set_size - m_selected_display_idx;
+            var half_pos = half_set_size - get_shown_row_idx(m_selected_display_idx);
             var anchored_pos = m_rect_transform.anchoredPosition;
-            anchored_pos.y = (offset_y * half_pos) + extra_offset_slide_y;
+            anchored_pos.y = (m_row_spacing_y * half_pos) + extra_offset_slide_y;
             m_rect_transform.anchoredPosition = anchored_pos;
         }
     }
